Every alien tuning value is a hard-coded number inside the alien behaviour: the 2-second direction change interval, the 5-second shot cooldown, the 50-unit turn-back margin near the movement bounds, and the difficulty and roll that decide whether an alien spawns invisible. Designers cannot make one alien type faster, more aggressive or more cautious near the edges without editing code. These values should be settable per alien, for example on a prefab in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be kept in range.

The alien's behaviour rests on a handful of literal numbers. Move returns early while Time.time is below _lastTimeChangedDirection plus 2.0f. It then turns right when the alien is less than 50.0f from Unit.MovementBounds.x and turns left when it is that close to MovementBounds.y. Otherwise it flips a coin. Shoot refuses to fire while Time.time is below _lastShotFired plus 5.0f, unless ghost mode is on. Awake makes the sprite fully transparent when currentDifficulty is above 20 and Random.Range(0,101) is above 40. None of this can be changed without editing the class. So every alien in the game walks, turns and fires at the same rhythm. maxShooting is already a public field for exactly this kind of per-alien tuning, and the other numbers deserve the same treatment.

I plan to add public instance fields next to maxShooting: directionChangeInterval, shotCooldown, edgeMargin, invisibleFromDifficulty and invisibleRollThreshold. Each gets a summary comment, and each defaults to the literal it replaces. Public fields are what Unity serialises and shows in the inspector, which matches how maxShooting works. Callers already set maxShooting straight after AddComponent, and that keeps working untouched.

I considered making these static, like player, so that one assignment retunes every alien. But the point is to let different alien prefabs differ, and statics would also leak between tests the way player already has to be reset by hand. Instance fields are the right fit. I also kept the invisibility roll as a threshold over the 0..100 draw instead of turning it into a percentage. Random.Range(0,101) > 40 passes 60 of 101 values, and no whole-number percentage reproduces that exactly. Keeping the threshold leaves the default distribution identical.

There is one ordering subtlety. Awake reads the invisibility fields, and Awake runs inside AddComponent, before any code can assign to the returned component. So invisibleFromDifficulty and invisibleRollThreshold only take effect when they are set on a prefab or scene object before the alien wakes. I will say so in their summaries so nobody sets them after AddComponent and wonders why nothing happens. The three timing and distance fields are read each time Move or Shoot runs, so changing them at runtime works at once.

Awake also calls Move right after setting _lastTimeChangedDirection to Time.time. With the default interval of 2, the check Time.time < Time.time + 2 is true, so that call returns at once, exactly as now. If someone sets directionChangeInterval to 0 on a prefab, the comparison becomes Time.time < Time.time, which is false. The alien then picks a direction during Awake and may change it on every update that reaches Move. That is a sensible reading of "no delay", so zero should be allowed.

Negative values are where things go wrong. A negative interval or cooldown behaves like zero. A negative edgeMargin can never satisfy Mathf.Abs(...) < edgeMargin, so the alien would walk straight through the turn-back zones and rely only on the coin flip. I will add an OnValidate that clamps the three floats to at least 0 with Mathf.Max. It will also clamp invisibleRollThreshold with Mathf.Clamp to the range -1..100. At -1 all 101 draws pass, so every eligible alien is invisible. At 100 none pass, which cleanly switches the feature off. OnValidate only runs in the editor, when the script is loaded or values change, which is the right place for inspector hygiene. It adds no runtime cost.

The comments need care because several of them quote the literals. The Awake comment explains the 59% figure. It will now say that this figure holds for the default threshold of 40. The Move comments mention "once every 2 seconds" and "within 50 units", and they will refer to the new fields instead. The comment above the ghost-mode check in Shoot does not mention a number, so it stays as it is. The ghost-mode bypass in Shoot is kept exactly. In ghost mode the cooldown, now shotCooldown, is still skipped entirely.

Here is an example for the edge margin. An alien stands at x = 60 and MovementBounds.x is 0. Today Mathf.Abs(60 - 0) is 60, which is not below 50. The alien is not at the right bound either, so it flips a coin and may walk further left. With edgeMargin left at 50 the result is identical. With edgeMargin set to 80 on that prefab, 60 < 80 holds, and currentState becomes MovingRight every time the interval has elapsed.

And an example for the cooldown. The alien last fired at _lastShotFired = 10 and Time.time is 13. Today 13 < 15, so Shoot returns without changing state. With the default shotCooldown of 5 that stays the same. With shotCooldown set to 2, 13 < 12 is false, so the alien records 13 as its last shot and enters UnitState.Shooting. Since _lastShotFired starts at 0, the first shot is also governed by the field: an alien can only fire once Time.time reaches shotCooldown. That was already true for 5 seconds and still holds for the configured value.

Nothing else in the class has to change. Index, player, alien and maxShooting keep their names and meanings. UpdateState's range and facing checks remain in place, and the order of ghost-mode handling, shooting and moving is untouched. Because every default equals the old literal, existing scenes, prefabs saved without these fields, and the current tests all see the same behaviour. For prefabs saved without the fields, Unity falls back to the field initialisers.

Tests should pin down the defaults and the overrides. A freshly spawned alien should report 2, 5, 50, 20 and 40. An alien placed near the left bound with a widened edgeMargin should turn right where the default would not. Lowering shotCooldown should let a second shot happen sooner than five seconds, while ghost mode still ignores it. The invisibility fields are harder to test from code because Awake consumes them during AddComponent. At most I can check that the defaults match the old literals there.

@@ -23,6 +23,32 @@
     private float _lastTimeChangedDirection;
     public int maxShooting;
 
+    /// <summary>
+    /// Seconds an alien keeps its walking direction before it may pick a new one.
+    /// </summary>
+    public float directionChangeInterval = 2.0f;
+
+    /// <summary>
+    /// Seconds between two shots. Ignored in ghost mode.
+    /// </summary>
+    public float shotCooldown = 5.0f;
+
+    /// <summary>
+    /// Distance from a movement bound within which the alien turns back towards the other side.
+    /// </summary>
+    public float edgeMargin = 50.0f;
+
+    /// <summary>
+    /// Difficulty above which aliens may spawn invisible. Read in Awake, so set it on the prefab.
+    /// </summary>
+    public int invisibleFromDifficulty = 20;
+
+    /// <summary>
+    /// An alien spawns invisible when a draw of 0..100 exceeds this value: -1 always, 100 never.
+    /// Read in Awake, so set it on the prefab.
+    /// </summary>
+    public int invisibleRollThreshold = 40;
+
     private void Awake()
     {
         Index.Add(this);
@@ -32,9 +58,9 @@
         alien = GetComponent<Unit>();
         _lastTimeChangedDirection = Time.time;
 
-        // Random.Range with ints excludes the maximum, so this draws 0..100 and 60 of the 101
-        // values pass, about 59%.
-        if (  DifficultyManager.Instance.currentDifficulty > 20 && Random.Range(0,101) > 40 )    // Makes Aliens Invisible
+        // Random.Range with ints excludes the maximum, so this draws 0..100. With the default
+        // threshold of 40, 60 of the 101 values pass, about 59%.
+        if (  DifficultyManager.Instance.currentDifficulty > invisibleFromDifficulty && Random.Range(0,101) > invisibleRollThreshold )    // Makes Aliens Invisible
         {
             var sprite = GetComponent<tk2dSprite>();
             Color color = sprite.color;
@@ -49,6 +75,15 @@
     private void OnDestroy()
     {
         Index.Remove(this);
+    }
+
+    // Keeps values typed into the inspector usable: negative timings or margins make no sense.
+    private void OnValidate()
+    {
+        directionChangeInterval = Mathf.Max(0.0f, directionChangeInterval);
+        shotCooldown = Mathf.Max(0.0f, shotCooldown);
+        edgeMargin = Mathf.Max(0.0f, edgeMargin);
+        invisibleRollThreshold = Mathf.Clamp(invisibleRollThreshold, -1, 100);
     }
     
     protected override void UpdateState()
@@ -78,22 +113,22 @@
 
     private void Move()
     {
-        // The direction changes at most once every 2 seconds.
-        if (Time.time < (_lastTimeChangedDirection + 2.0f)) { return; }
+        // The direction changes at most once every directionChangeInterval seconds.
+        if (Time.time < (_lastTimeChangedDirection + directionChangeInterval)) { return; }
 
         _lastTimeChangedDirection = Time.time;
 
-        // Within 50 units of the left bound (x) it turns right, and near the right bound (y) it
-        // turns left. Otherwise 0..99 gives an even coin flip.
-        if (Mathf.Abs(transform.position.x - Unit.MovementBounds.x) < 50.0f) { currentState = UnitState.MovingRight; }
-        else if (Mathf.Abs(transform.position.x - Unit.MovementBounds.y) < 50.0f) { currentState = UnitState.MovingLeft; }
+        // Within edgeMargin units of the left bound (x) it turns right, and near the right bound (y)
+        // it turns left. Otherwise 0..99 gives an even coin flip.
+        if (Mathf.Abs(transform.position.x - Unit.MovementBounds.x) < edgeMargin) { currentState = UnitState.MovingRight; }
+        else if (Mathf.Abs(transform.position.x - Unit.MovementBounds.y) < edgeMargin) { currentState = UnitState.MovingLeft; }
         else { currentState = Random.Range(0, 100)%2 == 0 ? UnitState.MovingRight : UnitState.MovingLeft; }
     }
 
     private void Shoot()
     {
         // The shot cooldown only applies when you're not a ghost.
-        if (!LevelManager.Instance.ghostmode) { if (Time.time < (_lastShotFired + 5.0f)) { return; } }
+        if (!LevelManager.Instance.ghostmode) { if (Time.time < (_lastShotFired + shotCooldown)) { return; } }
 
         _lastShotFired = Time.time;
         currentState = UnitState.Shooting;
